In the firmware upload dialog, browsing to a second file leaves the version detected for the first one in place, so new firmware can go up under the wrong number. An automatically filled version should follow the chosen file, while a typed version stays untouched.

After a file is picked, its path goes into firmwareButtonEdit and detection runs only if versionTextEdit.EditValue is null. That check is meant to protect a version the user has typed, but it cannot tell a typed value from one that DetectFirmwareVersion wrote itself. Once the first detection succeeds the editor is no longer null, so every later pick changes the path and leaves the version alone. FirmwareListWindow reads both FileName and Version from this dialog, so a mismatched pair probably goes straight into the upload.

The dialog needs to remember what it filled in. I keep the last detected text in a field and let detection run when the editor is null or its text still equals that field. Always detecting would be simpler, but it would overwrite typed versions, which the present condition deliberately avoids. Tracking edits through a change event would also work, yet it would have to separate our own writes from the user's; a comparison at the moment of browsing is enough. I store versionTextEdit.Text after the assignment rather than the raw result, so the comparison still holds if the editor adjusts the text.

The second file may give a blank result, or detection may throw. Keeping the old number would be just as wrong then, so a previously detected version is cleared before the await. The editor then stays empty until the user types something or another pick succeeds. Clearing sets EditValue to null, which keeps the existing null check working for the next pick. A user who types exactly the detected text is treated as not having changed it, which I accept.

Take a first file detected as 1.0 and a second as 2.0. Today the editor shows 1.0 after both picks; with the change it shows 2.0 after the second. If the user replaces 1.0 with 1.0-beta before the second pick, the text differs from the remembered value and 1.0-beta stays, as it does now. A test should pin down both cases, plus a second file with a blank version, which should leave the editor empty instead of at 1.0.

@@ -72,9 +72,10 @@
 					var fileName = openFileDialog.FileName;
 					firmwareButtonEdit.Text = fileName;
 
-					// Detection runs only while the version editor has no value, so a version the
-					// user has already typed is kept.
-					if (versionTextEdit.EditValue == null)
+					// Detection runs only while the version editor has no value or still shows the
+					// version detected for an earlier file, so a version the user has already typed
+					// is kept.
+					if (versionTextEdit.EditValue == null || versionTextEdit.Text == detectedVersion)
 					{
 						await DetectFirmwareVersion(fileName);
 					}
@@ -86,13 +87,25 @@
 			}
 		}
 
+		// The version text last filled in by detection, or null if there is none.
+		string detectedVersion;
+
 		async Task DetectFirmwareVersion(string fileName)
 		{
+			// Clears the version of an earlier file first, so it does not stay next to the new
+			// file when detection fails or finds nothing.
+			if (detectedVersion != null)
+			{
+				detectedVersion = null;
+				versionTextEdit.EditValue = null;
+			}
+
 			var firmwareVersion = await FirmwareService.Instance.GetFirmwareVersion(fileName);
 			// A blank result leaves the version editor as it is.
 			if (!string.IsNullOrWhiteSpace(firmwareVersion))
 			{
 				versionTextEdit.Text = firmwareVersion;
+				detectedVersion = versionTextEdit.Text;
 			}
 		}
 
